When a test in MusicTests fails, the output rarely says what went wrong with the sound. A track that was never started ends in a null reference, the landing check reports only that true was expected, and the impact check does not say which events were created instead. We want each of these failures to state what was expected of which sound, and to show every sound created so far with its condition, so that a wrong event path can be told from silence without a debugger. The checks themselves must stay as strict as they are.

The search helper, Instance, returns whatever FindLast gives for a path, and FindLast gives null when nothing matches. That is a fair answer for a search, but two uses in the title test take the result as certain. The title track is fetched and getPlaybackState is called on it two lines later, and the level track goes straight into Volume, which calls getVolume on it. If either track never starts, the test stops with a NullReferenceException that names neither the path nor anything that did play.

The other checks fail more politely but say little more. The landing check joins two conditions, shot != null and shot != earlier, in a bare Assert.True, so the report is the same whether no sound was made or only an old one was found. The two isValid checks report a False that turned out True. Assert.Single over the FindAll result can report how many matches there were, but not which impact event was created in place of the metal one, and that is the interesting fact when the event is picked by the tag of a surface.

What all of these lack is the same thing: the list in RuntimeManager.Instances at the moment of failure. So I want one text that describes that list, used by every message. Created gives it, one instance per line, oldest first, and says "none" when the list is empty. Describe gives each line: the path, then the playback state and set volume, or a remark that the instance is no longer valid. I ask isValid first because reading the state or volume of a dead instance would probably give meaningless values.

I could make Instance itself assert that it found something, which would need fewer names. That would break the landing case, though: earlier is read before the landing precisely to see whether an instance already exists, and null is a proper answer there. So Instance stays a plain search, and a second helper, Played, wraps it for places where the sound has to exist. Writing the list to the console on every run is another option, but it would be noise on success and sit apart from the assert that failed.

Take a title scene that starts no music and leaves the list empty. Under the present lines title is null and title.getPlaybackState throws. With Played the test fails one step earlier with "No instance of event:/music/mus_title was created. Instances created, oldest first: none". If some other track had started at a volume of 0.25, the list would show its path followed by "(PLAYING, volume 0.25)", which points at a wrong path rather than at silence.

Take next a hit that creates the metal impact twice. Today Assert.Single fails because there is more than one match. In the new form the count is 2, the comparison with 1 fails, and the message says it was created 2 times, followed by the whole list. With a count of 0 the list shows whether another impact event was chosen. Exactly one is still the only number that passes, so the check is no looser for having a message.

The check that replaying the current track does not restart it needs some care. Assert.Same compares references and takes no message, so I use object.ReferenceEquals inside Assert.True. A plain == would probably do the same, but ReferenceEquals keeps the identity check whatever the type may define for equality. The equality asserts on the playback state and on the volumes already print both expected and actual values, so they can stay; only the fetch of the level track inside one of them goes through Played.

For the landing, the joined condition falls into two checks. Played covers the null half, and a separate assert covers shot != earlier with its own message. If earlier is null, any instance found passes the second check, as it does now; if earlier exists and is still the newest, the message says that no new one was made. The last check, after 70 frames, gains a message with the list, where a shot that outlived its cut appears with its state.

The messages are built even when a check passes, so the list is walked a few extra times per test. It only reads path, validity, state and volume, and that should be harmless, though it is worth confirming that the stand-in's getters change nothing. No separate test of the message text seems worthwhile, since the wording serves a person reading a failure. What must stay pinned is that the same conditions pass and fail as before, and each of them is still asserted.

@@ -17,11 +17,38 @@
         return RuntimeManager.Instances.FindLast(i => i.Path == path);
     }
 
+    static EventInstance Played(string path) {
+        // For a sound that has to exist: a missing one fails here by name, not as a null reference
+        // in a later line.
+        EventInstance instance = Instance(path);
+        Assert.True(instance != null, "No instance of " + path + " was created. " + Created());
+        return instance;
+    }
+
     static float Volume(EventInstance instance) {
         float volume, final;
         // getVolume gives both the set volume and the final one; only the set volume is returned.
         instance.getVolume(out volume, out final);
         return volume;
+    }
+
+    static string Created() {
+        // Every instance goes into the text, so that a wrong path can be told from no sound at all.
+        string heading = "Instances created, oldest first:";
+        if (RuntimeManager.Instances.Count == 0) {
+            return heading + " none";
+        }
+        return heading + "\n  " + string.Join("\n  ", RuntimeManager.Instances.ConvertAll(i => Describe(i)));
+    }
+
+    static string Describe(EventInstance instance) {
+        // The state and volume are read only while the instance is valid.
+        if (!instance.isValid()) {
+            return instance.Path + " (no longer valid)";
+        }
+        PLAYBACK_STATE state;
+        instance.getPlaybackState(out state);
+        return instance.Path + " (" + state + ", volume " + Volume(instance) + ")";
     }
 
     [Fact]
@@ -34,7 +61,9 @@
         Engine.RunFrames(2);
         Pad.Tap(InputActionID.Attack);                       // Clu's shot
         Object.FindObjectOfType<Projectile>().SendMessage("OnTriggerEnter2D", enemy.bodyCollider);
-        Assert.Single(RuntimeManager.Instances.FindAll(i => i.Path == "event:/impact/attack_bullet_metal"));
+        int impacts = RuntimeManager.Instances.FindAll(i => i.Path == "event:/impact/attack_bullet_metal").Count;
+        Assert.True(impacts == 1,
+            "The metal impact should be created once, but was created " + impacts + " times. " + Created());
     }
 
     [Fact]
@@ -49,19 +78,21 @@
         Engine.Reset();                                     // restart over the same save folder
         TitleScene.SetUp();
         Engine.RunFrames(2);
-        EventInstance title = Instance("event:/music/mus_title");
+        EventInstance title = Played("event:/music/mus_title");
         PLAYBACK_STATE state;
         title.getPlaybackState(out state);
         Assert.Equal(PLAYBACK_STATE.PLAYING, state);
         Assert.Equal(0.25f, Volume(title));
         MusicManager.S.PlayMusic("event:/music/mus_title"); // the track already playing is not restarted
-        Assert.Same(title, Instance("event:/music/mus_title"));
+        Assert.True(object.ReferenceEquals(title, Instance("event:/music/mus_title")),
+            "Playing the current track again should keep its instance. " + Created());
 
         MusicManager.S.PlayMusic("event:/music/mus_level1"); // as Level.InitLevel does
         // Starting another track leaves the title's instance invalid, and the new track takes the
         // same 0.25.
-        Assert.False(title.isValid());
-        Assert.Equal(0.25f, Volume(Instance("event:/music/mus_level1")));
+        Assert.False(title.isValid(),
+            "The title track should give way to the level track. " + Created());
+        Assert.Equal(0.25f, Volume(Played("event:/music/mus_level1")));
 
         // This is read before the landing so that the assert can tell a new one-shot from one made
         // earlier.
@@ -73,9 +104,11 @@
         landing._rigidbody = item.AddComponent<Rigidbody2D>();
         landing._rigidbody.velocity = new Vector2(0, -3);
         item.SendMessage("OnCollisionEnter2D", new Collision2D(ground.AddComponent<BoxCollider2D>(), item.AddComponent<BoxCollider2D>()));
-        EventInstance shot = Instance("event:/impact/item_small_metal");
-        Assert.True(shot != null && shot != earlier);
+        EventInstance shot = Played("event:/impact/item_small_metal");
+        Assert.True(shot != earlier,
+            "The landing made no new sound; the newest one is from before it. " + Created());
         Engine.RunFrames(70);                                // a one-shot of unknown length is cut after a second
-        Assert.False(shot.isValid());
+        Assert.False(shot.isValid(),
+            "The landing sound should be cut by now. " + Created());
     }
 }
